The indexed components handler decides in two methods whether a request is one it can serve. Both compare the relationship name against the same string, and one repeats a check that the other has just made. Anyone changing what the handler serves has to find and align both spots, and the explanation of the document-only limit sits apart from the decision as a whole. The conditions should each be stated once, with the explanation next to them. Results must not change: the same requests get components, every other request still gets null, and both public methods stay callable as today.

ExecuteQuery is the entry point here, and it works out two things: whether the related direction is forward, and whether the relationship class is called DocumentIndexedComponents. Only when both hold does it call SelectComponentJoinData. That method then tests the parent class name against DMSDocument and, straight after, compares the relationship name against DocumentIndexedComponents again. On the normal path the second relationship comparison can never fail, because ExecuteQuery has already let through only that name.

The cost is in maintenance rather than in behaviour. The rule for what this handler serves is spread over two methods, with one string literal written twice and read once through a plain member access and once through an IECNamed cast. If someone renames the relationship or widens the rule and touches only one spot, the handler quietly returns null, since both mismatches end in a bare null with nothing to tell them apart.

The check cannot simply be dropped from SelectComponentJoinData. That method is public, so another caller may reach it without passing through ExecuteQuery, and today such a caller gets null for a foreign relationship or a parent that is not a document. The safer direction is the opposite one: the inner method keeps the full test of relationship and parent class, and ExecuteQuery gives up its copy and decides only on direction, which nothing in SelectComponentJoinData tests.

It is tempting to fold the direction into the same shared condition so that everything sits in one expression. I decide against it, because SelectComponentJoinData does not look at direction now. A direct call with a backward related class gets past both name checks today, and a combined condition would turn that into null. I keep the direction in ExecuteQuery and say so in the comments, so the split reads as deliberate and not as an oversight.

The two name comparisons move into a small private method, IsDocumentComponentsRequest, and the two names become private constants beside the members. The long remark about version 1 retrieving components only for documents moves to that method's summary, because it explains exactly the parent class condition. Its warning that components of a design could be reused, and so would have to be fetched more than once, matters to whoever loosens the condition, so I carry it over in substance.

The order inside the new condition deserves care. At present a forward request for another relationship leaves ExecuteQuery before m_parentClassInfo is touched. If the shared condition looked at the parent class first, that request would start reading a member it never needed. I therefore test the relationship name first and let the short-circuit skip the parent class. A direct call to SelectComponentJoinData sees the two tests in the reverse of today's order, but as both failures give null and both are plain name reads, the result is the same for any request with a parent class set.

Take a forward request for DocumentIndexedComponents whose parent class is DMSDocument. Under the present lines isForward is true, the first name comparison succeeds, the parent class matches, the second name comparison succeeds, and the method goes on to read the document's GUID. Under the new lines the direction test passes, IsDocumentComponentsRequest returns true after one comparison of each name, and the same GUID read follows. When that read gives null the method still returns null, and otherwise it still returns what GetDocumentComponents delivers.

Now take the same relationship followed backward. Today isForward is false, so ExecuteQuery falls into its else branch and returns null; afterwards the direction test returns null at once. A forward request for DocumentIndexedComponents with a parent class other than DMSDocument passes ExecuteQuery in both forms and gets null from SelectComponentJoinData. A forward request for a different relationship is the one case that travels a new path: it now enters SelectComponentJoinData and is refused there instead of in ExecuteQuery, still with null and before the result buffer is read.

Nothing outside has to follow. The class factory registers this handler under the name DocumentIndexedComponents, and neither the class name nor the constructor is touched. The signatures of both public methods stay as they are, including the resultInstance argument, which ExecuteQuery goes on passing along. The one assumption I make is that Name read directly and Name read through IECNamed are the same property on a relationship class, which is probably so given that the present code uses both for the same comparison. I keep the cast form, since that is what a direct caller of SelectComponentJoinData gets today.

A test should pin down the decision through ExecuteQuery with four requests: the matching one, a backward one, one with a different relationship, and one with a different parent class. Only the first should reach the GUID read, and the other three should return null without asking the buffer for anything. A fifth case should call SelectComponentJoinData directly with a backward related class and matching names, and check that it still reads the GUID, because that is the behaviour a later tidy-up would be most likely to break.

@@ -32,6 +32,10 @@
 
         IECSchema m_pSchema;
         Dictionary<int, OdsClassHandling> m_classHandlings;
+
+        // The only relationship, and the only parent class, this handler returns components for
+        private const string HandledRelationshipName = "DocumentIndexedComponents";
+        private const string HandledParentClassName = "DMSDocument";
 			
 		#endregion
 
@@ -54,33 +58,26 @@
 
         /// <summary>
         /// Returns the indexed components of a document when following the forward document to component relationship.
+        /// Any other direction, relationship or parent class gives null.
         /// </summary>
         public override ArrayListDataSupplier ExecuteQuery(IDmsBuffer resultSet, int index, IECInstance resultInstance)
         {
-            // this is the default "component" behavior... 
-            bool isForward = m_relatedClass.RelatedDirection == RelatedInstanceDirection.Forward;
-            if ((m_relatedClass.RelationshipClass.Name == "DocumentIndexedComponents") &&
-                isForward)
-            {
-                return SelectComponentJoinData(resultSet, index, resultInstance);
-            }
-            else
+            // Only the direction is decided here, SelectComponentJoinData checks the relationship and the parent class.
+            if (m_relatedClass.RelatedDirection != RelatedInstanceDirection.Forward)
             {
                 return null;
             }
+            return SelectComponentJoinData(resultSet, index, resultInstance);
         } //ExecuteQuery
         
+        /// <summary>
+        /// Returns the indexed components of the document at the given index of the result set.
+        /// Gives null if the request is not for the components of a document, or if the document has no GUID.
+        /// The direction of the relationship is not checked here, see ExecuteQuery.
+        /// </summary>
         public unsafe ArrayListDataSupplier SelectComponentJoinData(IDmsBuffer resultSet, int index, IECInstance resultInstance)
         {
-//          this code is based on the understanding that for version 1 we only retrieve components for documents..
-//            because that is all the user can create (and versioning would get to be more complicated)
-//            if we ever want to get the components of a design, we need to allow to fetch the same component multiple times 
-//            because it is possible it could be reused..
-            if (((IECNamed)m_parentClassInfo).Name != "DMSDocument")
-            {
-                return null;
-            }
-            if (((IECNamed)m_relatedClass.RelationshipClass).Name != "DocumentIndexedComponents")
+            if (!IsDocumentComponentsRequest())
             {
                 return null;
             }
@@ -92,5 +89,18 @@
             }
             return GetDocumentComponents(docGuid);
         }
+
+        /// <summary>
+        /// TRUE: The request asks for the indexed components of a document.
+        /// For version 1 we only retrieve components for documents, because that is all the user can create
+        /// (and versioning would get to be more complicated).
+        /// If we ever want to get the components of a design, we need to allow to fetch the same component
+        /// multiple times, because it is possible it could be reused.
+        /// </summary>
+        private bool IsDocumentComponentsRequest()
+        {
+            return ((IECNamed)m_relatedClass.RelationshipClass).Name == HandledRelationshipName &&
+                ((IECNamed)m_parentClassInfo).Name == HandledParentClassName;
+        }
     }
 }
